The timetable and class scope tests leave several rules only loosely pinned. The booking labelled "other teacher" sits in a slot where nobody is proposed, so it never compares two teachers. Nothing clashes outside Monday's first period, the "inverted" period merely has zero length, and only one overlap shape is tried. Subject access is not checked across two classes the same teacher teaches in, nor at all for the empty scope. Please tighten the tests so each rule is decided by a case of its own, with every existing check kept, so that a broken rule is noticed.

The clash test puts many bookings into one call and checks the result as a whole. That is good for showing that the rules work together, but weak for showing that each one matters. The row marked "other teacher" is class 2, Monday, period 3, teacher 12. The proposed entry for Monday period 3 has a null teacher, so that row can only show that an empty slot never clashes. It does not compare one real teacher with another.

The two expected clashes have the same limitation. Both are Monday, period 1, teacher 10, and they differ only in the class, "Grade 2" against "3". Those asserts say nothing about a clash in any other period, nor about what happens when the same teacher is booked in the same class for two periods. If the removal of repeated bookings were too eager and keyed on teacher and class alone, these two expected values would still come out.

I want one baseline booking that clashes and a set of neighbours that each differ from it in a single value. The proposal is class 1, Monday, period 1, teacher 10. The baseline is class 2 with the same day, period and teacher. The neighbours change the class to 1, the day to Tuesday, the period to 2, the teacher to 11, or the teacher to null. Only the baseline should give a clash, and it should be exactly Monday, 1, 10, "Grade 2".

Take the neighbour with teacher 11. Suppose the rule compared only day and period and merely required both teachers to be set. The present period 3 row would still be ignored, because the proposed side is null there. In the new case both sides have a teacher, 10 and 11, so such a rule would return one clash where an empty result is expected. The same reasoning holds for the period 2 neighbour if the period comparison were lost.

A theory suits this better than more rows in the big array. In the array, a wrong extra clash shows up as a count that is off, and whoever reads the failure has to work out which row caused it. As separate rows, the failing one carries its own values. I still keep the mixed test, because it covers what the rows do not: the repeated booking with a different subject, and the class that is not loaded. What changes there is wording only. The misleading label becomes one about the empty proposed slot, and the comment above the proposal says that this holds whoever is booked in that period.

For repeated reports, I add a case with teacher 10 proposed in periods 1 and 2 and booked in Grade 2 for both. The expected result is two clashes, one per period. Someone fixing a timetable has to move both lessons, so collapsing them into one would hide work. I check the count and then membership, as the existing test does, since the order of clashes is not something I want to pin by accident.

The period checks have a similar gap between name and content. The test that claims to report inverted periods contains only Broken, from 10:00 to 10:00, which is zero length. A check that looked for equal start and end times alone would satisfy it. I add Backwards, from 12:00 to 11:30, which really does end before it starts, and expect "Backwards: end time must be after start time." beside the two messages already there. It begins after every other period has ended, so it should bring no overlap message with it. The problems are sorted before comparison, and Backwards sorts ahead of Broken, so it comes first in the expected list.

Overlap is tried today with a single shape, a second period starting at 08:40 while the first runs to 08:45. I add two more. In one, the second period, 08:30 to 09:00, lies wholly inside a first one from 08:00 to 10:00. In the other, the second starts at 08:44 against an end of 08:45, the nearest minute to the back-to-back case that must stay accepted. Each should give the single message "First and Second overlap." I keep the earlier period first in both, because the order of names in the message for reversed input is not settled by these tests and I do not want to settle it in passing.

On the scope side, the present asserts let the teacher reach subject 5 in class 2 and refuse subject 6 there, and let them reach subject 42 in class 1. Class 2 is the only class in those asserts where access depends on the subject taught. A scope that pooled all of a teacher's subjects and applied them to every class they teach in would need a second such class to be exposed.

So the new scope case has teacher 10 teaching subject 5 in class 2 and subject 6 in class 3. Each subject must be allowed where it is taught and refused in the other class. With pooled subjects, asking for class 2 and subject 6 would give true, and the test expects false. The same teacher leads class 1 and also has subject 4 timetabled there. Subject 42 must remain open to them in that class, because a lesson in one's own class should not narrow what leading it already grants.

The fixed empty scope is asked only whether it allows class 7, while the all-access scope is asked about both the class and a subject in it. I add the matching subject question, class 7 and subject 3, and expect a refusal. Both methods probably decide separately, so an answer from one does not vouch for the other.

All of this relies on the rules behaving as the present names and comments describe them, and the new cases only press on those same statements. If one of them fails, the rule itself probably deserves a look before the expectation does. No existing assertion goes away: the expected problem list grows by one message, and the other expected values stand as they are.

@@ -31,7 +31,8 @@
     [Fact]
     public void TeacherClashes_finds_same_teacher_same_day_and_period_in_another_class()
     {
-        // The proposed entries are for class 1; the third slot has no teacher and so cannot clash.
+        // The proposed entries are for class 1; the third slot has no teacher and so cannot clash,
+        // whoever is booked in that period elsewhere.
         var proposed = new[] { Entry(1, Mon, 1, 10), Entry(1, Mon, 2, 11), Entry(1, Mon, 3, null) };
         var existing = new[]
         {
@@ -40,7 +41,7 @@
             Entry(2, Mon, 1, 10, subject: 9, className: "Grade 2"), // same clash again
             Entry(1, Mon, 2, 11, className: "Grade 1"),       // own class: ignored
             Entry(2, DayOfWeek.Tuesday, 2, 11),               // other day
-            Entry(2, Mon, 3, 12),                             // other teacher
+            Entry(2, Mon, 3, 12),                             // no teacher proposed in that slot
             Entry(4, Mon, 3, null),                           // no teacher on either side
         };
 
@@ -54,6 +55,42 @@
         Assert.Contains(new Clash(Mon, 1, 10, "3"), clashes);
     }
 
+    [Theory]
+    [InlineData(2, Mon, 1, 10, true)]                // the booking that clashes
+    [InlineData(1, Mon, 1, 10, false)]               // own class
+    [InlineData(2, DayOfWeek.Tuesday, 1, 10, false)] // other day
+    [InlineData(2, Mon, 2, 10, false)]               // other period
+    [InlineData(2, Mon, 1, 11, false)]               // other teacher
+    [InlineData(2, Mon, 1, null, false)]             // no teacher
+    public void TeacherClashes_needs_another_class_and_the_same_day_period_and_teacher(
+        int classId, DayOfWeek day, int period, int? teacher, bool isClash)
+    {
+        // Every row after the first differs from it in one value only.
+        var proposed = new[] { Entry(1, Mon, 1, 10) };
+        var existing = new[] { Entry(classId, day, period, teacher, className: $"Grade {classId}") };
+
+        Clash[] expected = isClash ? [new Clash(Mon, 1, 10, "Grade 2")] : [];
+        Assert.Equal(expected, TimetableRules.TeacherClashes(1, proposed, existing));
+    }
+
+    [Fact]
+    public void TeacherClashes_reports_every_clashing_period()
+    {
+        // Same teacher and same other class, so only the period tells the two clashes apart.
+        var proposed = new[] { Entry(1, Mon, 1, 10), Entry(1, Mon, 2, 10) };
+        var existing = new[]
+        {
+            Entry(2, Mon, 1, 10, className: "Grade 2"),
+            Entry(2, Mon, 2, 10, className: "Grade 2"),
+        };
+
+        var clashes = TimetableRules.TeacherClashes(1, proposed, existing);
+
+        Assert.Equal(2, clashes.Count);
+        Assert.Contains(new Clash(Mon, 1, 10, "Grade 2"), clashes);
+        Assert.Contains(new Clash(Mon, 2, 10, "Grade 2"), clashes);
+    }
+
     [Fact]
     public void ValidatePeriods_accepts_back_to_back_periods()
     {
@@ -63,15 +100,31 @@
             [P("Second", "08:45", "09:30"), P("First", "08:00", "08:45")]));
     }
 
+    [Theory]
+    [InlineData("08:00", "10:00", "08:30", "09:00")] // second lies inside first
+    [InlineData("08:00", "08:45", "08:44", "09:30")] // a single shared minute
+    public void ValidatePeriods_reports_nested_and_barely_overlapping_periods(
+        string firstStart, string firstEnd, string secondStart, string secondEnd)
+    {
+        var problems = TimetableRules.ValidatePeriods(
+            [P("First", firstStart, firstEnd), P("Second", secondStart, secondEnd)]);
+
+        Assert.Equal("First and Second overlap.", Assert.Single(problems));
+    }
+
     [Fact]
     public void ValidatePeriods_reports_inverted_and_overlapping_periods()
     {
-        // Second starts five minutes before First ends, and Broken has zero length.
+        // Second starts five minutes before First ends, Broken has zero length, and Backwards ends
+        // before it starts.
         var problems = TimetableRules.ValidatePeriods(
-            [P("First", "08:00", "08:45"), P("Second", "08:40", "09:20"), P("Broken", "10:00", "10:00")]);
+            [P("First", "08:00", "08:45"), P("Second", "08:40", "09:20"), P("Broken", "10:00", "10:00"),
+             P("Backwards", "12:00", "11:30")]);
 
         // Sorted because the order in which problems are reported is not asserted.
-        Assert.Equal(["Broken: end time must be after start time.", "First and Second overlap."],
+        Assert.Equal(
+            ["Backwards: end time must be after start time.",
+             "Broken: end time must be after start time.", "First and Second overlap."],
             problems.OrderBy(p => p));
     }
 
@@ -101,11 +154,40 @@
     }
 
     [Fact]
+    public void ClassScope_keeps_a_subject_to_the_class_it_is_taught_in()
+    {
+        var classes = new[]
+        {
+            new SchoolClass { Id = 1, ClassTeacherId = 10 },
+            new SchoolClass { Id = 2 },
+            new SchoolClass { Id = 3 },
+        };
+        // Teacher 10 has a different subject in each class, including the one they lead.
+        var timetable = new[]
+        {
+            Entry(1, Mon, 1, 10, subject: 4),
+            Entry(2, Mon, 2, 10, subject: 5),
+            Entry(3, Mon, 3, 10, subject: 6),
+        };
+
+        var scope = ClassScope.Build(10, classes, timetable);
+
+        // A lesson in the class they lead does not narrow it to that subject.
+        Assert.True(scope.AllowsSubject(1, 42));
+        Assert.True(scope.AllowsSubject(2, 5));
+        Assert.True(scope.AllowsSubject(3, 6));
+        // Their own subjects, but each taught in the other class.
+        Assert.False(scope.AllowsSubject(2, 6));
+        Assert.False(scope.AllowsSubject(3, 5));
+    }
+
+    [Fact]
     public void ClassScope_everything_allows_all_and_an_unassigned_teacher_nothing()
     {
         Assert.True(ClassScope.Everything.AllowsClass(7));
         Assert.True(ClassScope.Everything.AllowsSubject(7, 3));
         Assert.False(ClassScope.Nothing.AllowsClass(7));
+        Assert.False(ClassScope.Nothing.AllowsSubject(7, 3));
 
         // Teacher 10 leads no class and has no entries, so the built scope allows nothing, yet it
         // is not the all-access scope.
